The card detail lines are read by a screen reader, but some of the card text in them is passed through as raw data. Attack and ability names and descriptions can contain energy tokens like "{R}", sprite icon tags and rich-text tags, and these get spoken as markup. Damage values such as "30+" or "20×" are read symbol by symbol. Type, weakness and resistance fields that hold energy letter codes are read as single letters. Card names can also carry icon tags. All of this should be spoken as plain words, so a card can be understood by ear.

The detail lines come from DetailLines. For a Pokémon it writes a hit-point line and a line built from CardTyping, WeaknessType and ResistanceType. Each of those fields is inserted exactly as stored, or as "none" when it is empty. Then, for each action, it joins the LocalizedName, the cost words and a.Damage followed by " damage". If there is a LocalizedDescription, it appends that after a period. None of these strings passes through SpeakIcons or StripFormatting, even though the file already has both helpers for this purpose. The only cleanup applied to any action text is EnergyCostWords, which turns the cost letters into counted names.

That gap matters because card descriptions in this game's data very probably use the same markup that SpeakIcons handles. Take a description of "Discard a {R} Energy from this Pokémon." Today the line reads "…. Discard a {R} Energy from this Pokémon.", and the reader says the brace and the letter. With the cleanup it reads "Discard a Fire Energy from this Pokémon." SpeakIcons produces "Discard a  Fire  Energy", and collapsing whitespace removes the padding. The same holds for a sprite tag for ex or VSTAR in an attack name, and for any bold or colour tags left in the localized text.

Damage has its own problem. Printed damage is often a number with a modifier: "30+", "20×", sometimes "50-". Today these become "30+ damage" and "20× damage". Many screen readers speak those as "thirty plus sign damage" or skip the multiplication sign completely, which changes what the attack means. I want "30 plus damage", "20 times damage" and "50 minus damage". A plain number such as "10" still gives "10 damage", so the Tackle example in the comment stays true. Anything that does not fit the number-plus-modifier pattern is cleaned like other text and still gets " damage" after it. The pattern accepts "×" as well as "x" and "X", because data files often use the plain letter for the multiplication sign, and it allows whitespace between the number and the modifier.

The type fields are the least certain part. EnergyCostWords shows that costs are stored as energy letters. CardTyping, WeaknessType and ResistanceType are probably stored the same way, but they may hold full words. So the conversion is deliberately conservative. If the trimmed field consists only of the eleven letters that EnergyCostWords recognises, each letter is mapped through EnergyName, duplicates are dropped, and the names are joined with " and ": "W" becomes "Water" and "GW" becomes "Grass and Water". A field containing any other character, such as "Fire" or "Water", goes through the text cleanup and otherwise stays as it is. If the fields are already words, the output only changes by trimming and markup removal. If they are letters, a "Type W. Weakness L times 2" line becomes "Type Water. Weakness Lightning times 2".

For the shared cleanup I add a small private helper. It runs SpeakIcons first and then StripFormatting. The order matters: StripFormatting's tag regex would remove a sprite tag before SpeakIcons could turn it into a word. Reusing StripFormatting also removes the whitespace padding that SpeakIcons deliberately leaves, so the output has no double spaces. I considered making SpeakIcons itself collapse whitespace and strip tags. It is public, though, and the battle prompt and expansion challenge screens already call it, and the battle prompt screen trims the result itself. Changing what it returns would quietly alter those screens, so it stays as it is.

StripFormatting also turns "{0}"-style placeholders into spaces. Card descriptions are final text rather than format strings, so I don't expect digit placeholders there. Energy tokens are letters, so EnergyTokenRegex has already replaced them before the placeholder regex runs. A lone "<" used as a less-than sign in card text would confuse the tag regex, but that is already true of StripFormatting wherever it is used, and card text does not use it.

Card names are the seventh place. NameWithType currently uses LocalizedCardName as it is. If a name carries a sprite tag for ex or a rule box icon, the spoken label contains the tag. Running the name through the same cleanup fixes every caller at once: the deck editor, the card dex, the expansion challenge screen, reward and item-grant overlays, and NameTypeRarity. When the cleaned name is empty, the existing "card" fallback still applies. The cleanup returns an empty string for null, so the null case needs no separate check. A plain name such as "Pikachu" comes back unchanged, so "Pikachu, Basic Pokémon" is still the result for ordinary cards.

In the action loop, the name and description checks change from IsNullOrEmpty on the raw field to a length check on the cleaned string. An action whose name is only an icon tag with no entry in IconWords now contributes nothing, instead of a stray tag. The "An action with no name, cost, damage or description adds no line" rule still holds, because s is still checked for length before it is added. The damage check becomes IsNullOrWhiteSpace, so a damage field of a few spaces no longer produces a bare "   damage" part. Together with a name left empty by the cleanup, that is where the new line has fewer parts than before, and it fixes a defect.

Ordering is unchanged. Stat lines come first, then SpecialRuleLines, then one line per action, with name, cost and damage joined by ", " and the description after ". ". SpecialRuleLines is untouched, so the battle board reader, which calls it directly with a prize override, gets the same lines. RarityName, SetName and RarityWithVariant are also untouched. The add-card and card dex overlays get identical rarity and set strings, and only their detail lines and names read more cleanly.

The header comment describes what the file turns into words, so I extend it: the detail lines and card names now go through the same token, sprite and markup cleanup, and damage modifiers and energy-letter type codes are read as words. The comment beside the damage handling gets a "30+" example, so the behaviour is written down where it happens.

Tests should pin down a few things. A description containing "{R}" reads with "Fire" and single spaces. A sprite name missing from IconWords disappears without leaving a double space. "30+", "20×", "20x" and "50-" map to plus, times and minus, and "10" stays "10 damage". A whitespace-only damage field adds no part. CardTyping "W" gives "Water", "GW" gives "Grass and Water", and a word such as "Fire" passes through unchanged. A card name made only of an unknown sprite tag falls back to "card". Finally, an action with name "Tackle", cost "C", damage "10" and no description must still produce exactly "Tackle, cost 1 Colorless, 10 damage".

One limit remains. TypeWords treats a field made only of energy letters as codes, so a word written only in those capital letters would be misread. I know of no type name written that way, and the full names all contain lowercase letters, so mixed-case words pass through safely. No stored format, setting or public signature changes. The three new helpers are private, and the new damage regex sits with the other compiled regexes.

@@ -3,7 +3,10 @@
  * rarity and print variant, the set name, stat and attack lines, prize and ACE SPEC rule lines,
  * and text with energy tokens or sprite tags replaced by words. Localized strings come from
  * LocalizationManager, and any result containing "(Missing)" is rejected and has its markup
- * stripped before use. Most lookups catch their own exceptions and return null or an empty list,
+ * stripped before use. Card names and the action names, descriptions and type fields in the
+ * detail lines pass through the same token, sprite and markup cleanup, damage modifiers such as
+ * "30+" or "20×" are read as words, and type fields made of energy letters become energy names.
+ * Most lookups catch their own exceptions and return null or an empty list,
  * so callers can leave that part out. NameTypeRarity combines NameWithType with RarityWithVariant,
  * and DetailLines builds on SpecialRuleLines and EnergyCostWords.
  */
@@ -26,7 +29,9 @@
             // A null row or an empty localized name still yields the word "card", so the label is
             // never empty.
             if (row == null) return "card";
-            string name = row.LocalizedCardName;
+            // Icons in the name (for example an ex sprite) are read as words and other markup is
+            // dropped; a name left empty by that still falls back to "card".
+            string name = SpokenText(row.LocalizedCardName);
             if (string.IsNullOrEmpty(name)) name = "card";
 
             string type = TypeLabel(row);
@@ -179,11 +184,13 @@
             if (row.IsPokemonCard())
             {
                 lines.Add($"{row.HP} hit points");
-                string type = string.IsNullOrEmpty(row.CardTyping) ? "none" : row.CardTyping;
+                // Type fields made only of energy letters are read as energy names ("W" gives
+                // "Water"); any other value is kept as it stands, with markup removed.
+                string type = string.IsNullOrEmpty(row.CardTyping) ? "none" : TypeWords(row.CardTyping);
                 // Weakness reads as type "times" amount and resistance as type "minus" amount (for
                 // example "Fire times 2"), or "none" when the type field is empty.
-                string weak = string.IsNullOrEmpty(row.WeaknessType) ? "none" : $"{row.WeaknessType} times {row.WeaknessAmount}";
-                string resist = string.IsNullOrEmpty(row.ResistanceType) ? "none" : $"{row.ResistanceType} minus {row.ResistanceAmount}";
+                string weak = string.IsNullOrEmpty(row.WeaknessType) ? "none" : $"{TypeWords(row.WeaknessType)} times {row.WeaknessAmount}";
+                string resist = string.IsNullOrEmpty(row.ResistanceType) ? "none" : $"{TypeWords(row.ResistanceType)} minus {row.ResistanceAmount}";
                 lines.Add($"Type {type}. Weakness {weak}. Resistance {resist}. Retreat cost {row.RetreatCost}");
             }
 
@@ -194,16 +201,22 @@
             {
                 if (a == null) continue;
                 var parts = new List<string>();
-                if (!string.IsNullOrEmpty(a.LocalizedName)) parts.Add(a.LocalizedName);
+                // Names and descriptions can carry energy tokens, sprite icons and rich-text
+                // tags; they are read as words with the markup dropped.
+                string actionName = SpokenText(a.LocalizedName);
+                if (actionName.Length > 0) parts.Add(actionName);
                 string cost = EnergyCostWords(a.Cost);
                 // an action with no cost has no cost to speak at all
                 if (cost.Length > 0) parts.Add(cost);
-                if (!string.IsNullOrEmpty(a.Damage)) parts.Add(a.Damage + " damage");
+                // Damage modifiers are spoken: "30+" gives "30 plus damage", "20×" gives
+                // "20 times damage". A blank damage field adds nothing.
+                if (!string.IsNullOrWhiteSpace(a.Damage)) parts.Add(DamageWords(a.Damage));
                 string s = string.Join(", ", parts);
                 // The description follows the name, cost and damage after a period, or stands
                 // alone. Example: name "Tackle", cost "C", damage "10" and no description gives
                 // "Tackle, cost 1 Colorless, 10 damage".
-                if (!string.IsNullOrEmpty(a.LocalizedDescription)) s = s.Length > 0 ? s + ". " + a.LocalizedDescription : a.LocalizedDescription;
+                string desc = SpokenText(a.LocalizedDescription);
+                if (desc.Length > 0) s = s.Length > 0 ? s + ". " + desc : desc;
                 // An action with no name, cost, damage or description adds no line.
                 if (s.Length > 0) lines.Add(s);
             }
@@ -280,6 +293,46 @@
                 case 'N': return "Dragon";
                 case 'C': return "Colorless";
                 default: return "energy";
+            }
+        }
+
+        /// <summary>
+        /// A type field as words: a code made only of energy letters ("W", "GW") reads as the
+        /// energy names joined with "and"; anything else is kept as it stands, with markup removed.
+        /// </summary>
+        private static string TypeWords(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return code;
+            string t = code.Trim();
+            var names = new List<string>();
+            foreach (char c in t)
+            {
+                // One character outside the energy letters means this is a word, not a code.
+                if ("RGWLPFDMYNC".IndexOf(c) < 0) return SpokenText(t);
+                string n = EnergyName(c);
+                if (!names.Contains(n)) names.Add(n);
+            }
+            return string.Join(" and ", names);
+        }
+
+        /// <summary>Printed damage: a number with an optional +, ×, x or - modifier.</summary>
+        private static readonly Regex DamageRegex = new Regex(
+            @"^(?<n>\d+)\s*(?<m>[+×xX\-])?$", RegexOptions.Compiled);
+
+        /// <summary>A damage value spoken with its modifier: "30+" → "30 plus damage".</summary>
+        private static string DamageWords(string damage)
+        {
+            string t = damage.Trim();
+            var m = DamageRegex.Match(t);
+            // Anything that is not a plain number with a modifier is cleaned like other text.
+            if (!m.Success) return SpokenText(t) + " damage";
+            string n = m.Groups["n"].Value;
+            switch (m.Groups["m"].Value)
+            {
+                case "+": return n + " plus damage";
+                case "-": return n + " minus damage";
+                case "×": case "x": case "X": return n + " times damage";
+                default: return n + " damage";
             }
         }
 
@@ -322,5 +375,16 @@
                         ? " " + w + " " : " ");
             return s;
         }
+
+        /// <summary>
+        /// Card text made ready to speak: energy tokens and sprite icons become words first, then
+        /// the remaining rich-text tags are dropped and whitespace is collapsed. Null gives "".
+        /// </summary>
+        private static string SpokenText(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            // Icons must be turned into words before StripFormatting removes every tag.
+            return StripFormatting(SpeakIcons(s));
+        }
     }
 }
